GetBlob checks whether a blob exists and then downloads it in a separate request. If the blob is deleted between those two calls, the download fails. The caller then gets the one-byte array with the storage service's raw error text, not the usual "No existe el archivo …" message that names the file. A missing blob should be reported the same way whenever it is noticed.

Today GetBlob makes two requests for one read. It calls `blobClient.Exists()`, and only if that returns true does it call `DownloadContent()`. The message "No existe el archivo " + pFileName is set only in the else branch, when Exists answers false. The gap between the two calls is the weakness. Another caller may delete the blob in that gap, and the program does delete these blobs elsewhere when detail rows go away. The download then throws a RequestFailedException with status 404. It falls into the generic `catch (Exception ex)`, and MessageError becomes the service's own text. Callers that look for the file name in MessageError, or show it to a user, get something different for what is really the same situation.

I could keep the Exists call and add special handling around the download. That would leave two round trips and two code paths that mean "missing". The cleaner fix is to drop the pre-check and download directly. I would treat a 404 from the service as the missing-file case, in a dedicated `catch (RequestFailedException ex) when (ex.Status == 404)` placed before the generic catch. RequestFailedException comes from the Azure namespace, which the file already imports, so no new using is needed. The message and the one-byte result move into that catch unchanged. Filtering on Status rather than on a specific error code also covers a container that does not exist. As far as I recall, Exists probably answered false for that case too, so it already produced the same message before.

Two examples show the difference. Take "contratos/1.pdf", present throughout. Before, GetBlob made an Exists request and a download and returned the bytes. Now it returns the same bytes after one request. Now suppose "contratos/1.pdf" is deleted right after Exists returns true. Before, the result was `new byte[1]` with MessageError set to the service's 404 text. Now the same timing cannot arise, because no pre-check exists. The download's 404 gives `new byte[1]` with MessageError "No existe el archivo contratos/1.pdf". A blob that is absent from the start gives exactly what it gives today.

Some behaviour must stay as it is. Other failures, such as authorisation, network errors or a bad connection string, still reach `catch (Exception ex)` and keep their own message. The CheckParam branch is untouched. MessageError is still not cleared on success, so a successful read still leaves it null on a fresh instance. The whole blob is still read into memory. That comment moves with the download line, and a short comment explains why no existence check comes first.

A test should pin down three things. Reading a blob after DeleteBlob returns the one-byte array, and MessageError contains the file name. Reading from a container that was never created behaves the same way. A successful round trip still returns the uploaded content. The race itself is hard to reproduce deterministically. Still, the 404 path is the only way a missing blob is now reported, so the delete-then-read case exercises exactly the code that handles the race.

@@ -97,24 +97,23 @@
                 {
                     BlobContainerClient blobContainerClient = new BlobContainerClient(ConnectionString, Container);
                     BlobClient blobClient = blobContainerClient.GetBlobClient(pFileName);
-                    if (blobClient.Exists())
-                    {
-                        // The whole blob is read into memory.
-                        bContent = blobClient.DownloadContent().Value.Content.ToArray();
-                    }
-                    else
-                    {
-                        // A missing blob is a failure like the others: the one-byte array, with
-                        // the reason in MessageError.
-                        MessageError = "No existe el archivo " + pFileName;
-                        bContent = new byte[1];
-                    }
+                    // The blob is downloaded without asking first whether it exists, so one that is
+                    // deleted at any moment is still reported as missing: the service's 404 lands in
+                    // the catch below. The whole blob is read into memory.
+                    bContent = blobClient.DownloadContent().Value.Content.ToArray();
                 }
                 else
                 {
                     // CheckParam has already set MessageError.
                     bContent = new byte[1];
                 }
+            }
+            catch (RequestFailedException ex) when (ex.Status == 404)
+            {
+                // A missing blob (or container) is a failure like the others: the one-byte array,
+                // with the reason in MessageError.
+                MessageError = "No existe el archivo " + pFileName;
+                bContent = new byte[1];
             }
             catch (Exception ex)
             {
